The idle orbit starts at full speed in a single frame and stops just as abruptly, which looks harsh beside the eased camera blends. Designers need an optional setting on the camera for how long the orbit takes to get up to speed and to settle after it is told to stop. Scenes that leave the setting alone must orbit exactly as they do now.

The orbit has only two states today. In Update, when no blend is running and rotating is true, the camera turns around rotateAround by rotateAmount times the frame time; otherwise it does not turn at all. StopRotating only clears the flag. The turn rate therefore jumps from zero to rotateAmount in the first orbiting frame and falls back to zero in the first frame after a stop. Building starts and stops the orbit through these methods, so both jumps are probably seen in ordinary play.

I want a ramp that is set by a duration in seconds and defaults to zero. The state I keep is a share of full speed between 0 and 1, not a current speed in degrees. If I moved a speed towards its goal at a rate derived from rotateAmount, setting rotateAmount to 0 in mid-orbit would make that rate zero as well, and the camera would never slow down. With a share, a change to rotateAmount takes effect in the same frame, as it does now, and a negative value still orbits the other way. A linear ramp is enough, because it already removes the jump in speed.

Take rotateAmount at 10 and frames of 0.1 seconds. At present the first orbiting frame turns the camera 1 degree, and the first frame after StopRotating turns it 0. With an ease time of 0.5 seconds, the first frame raises the share to 0.2 and turns the camera 0.2 degrees, and the fifth reaches the full 1 degree. After a stop the shares run 0.8, 0.6, 0.4, 0.2 and then rest, adding about 2 degrees of coasting. With the ease time at 0, the share goes straight to 1 or 0, so the turns remain 1 degree and nothing.

Coasting means the orbit has to be stepped even when rotating is false, so the branch in Update can no longer depend on that flag alone. Blends still take priority. I clear the share while one runs, so an orbit that is still wanted eases in again from rest afterwards, and one that was stopped just before the blend does not drift away from the pose the blend reached. If StartRotating is called during coasting, it picks up from the current share around whichever point it sets; the camera does not jump, though its direction of travel can change. Code that places the camera directly right after StopRotating would see it move a little further, but only where someone has set an ease time.

Tests should pin down the default first, with a full turn on the first frame and none after a stop. With an ease time set, they should check that the rate climbs to rotateAmount and no further, that it comes to rest after a stop, and that a blend discards any remaining coast.

@@ -20,6 +20,11 @@
 
 	public float rotateAmount = 10f;
 	public float rotationForwardScale = 10f;
+	// Seconds the orbit takes to reach rotateAmount after it starts, and to come to rest after
+	// StopRotating. 0 starts and stops it at once.
+	public float rotateEaseTime = 0f;
+	// Share of rotateAmount currently applied, from 0 at rest to 1 at full speed.
+	float curRotateShare = 0f;
 	Vector3 rotateAround;
 	bool rotating = false;
 
@@ -63,9 +68,11 @@
 		// overrides any forward set here.
 		if(blendTime > 0f){
 			BlendStep();
-
-		} else if(rotating) {
-			transform.RotateAround(rotateAround, Vector3.up, rotateAmount * Time.deltaTime);
+			// The orbit starts from rest after a blend, and a leftover coast is dropped.
+			curRotateShare = 0f;
+
+		} else {
+			RotateStep();
 		}
 
 		if (target){ 
@@ -89,6 +96,24 @@
 		rotating = true;
 	}
 
+	void RotateStep() {
+		float goal = rotating ? 1f : 0f;
+		if(rotateEaseTime > 0f) {
+			curRotateShare = Mathf.MoveTowards(curRotateShare, goal, Time.deltaTime / rotateEaseTime);
+		} else {
+			curRotateShare = goal;
+		}
+
+		// Still above 0 for a while after StopRotating when easing is on.
+		if(curRotateShare > 0f) {
+			transform.RotateAround(rotateAround, Vector3.up, rotateAmount * curRotateShare * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the orbit. With rotateEaseTime above 0 the camera coasts to rest instead of stopping
+	/// at once.
+	/// </summary>
 	public void StopRotating() {
 		rotating = false;
 	}
